The multi-instance grid lets the user add rows, but saving the grid ignores every row beyond the instances that already exist, so rows the user typed in are silently lost. The grid also offers a new row even when the object already holds its maximum number of instances. Saving should turn added rows into real instances. A typed instance number is kept when it is free and in range; otherwise the row takes the lowest free number. Rows beyond the instance limit are dropped, and the grid should only offer new rows while a free number remains.

Today the grid round trip is lopsided. LoadDataForMultiInstanceGrid builds one row per instance, puts the instance number in column 0 and the editor values in columns i + 1, and returns the table's DefaultView with AllowNew set to true. The comment right above that line already admits the gap: new rows are allowed, but SaveDataFromMultiInstanceGrid writes only as many rows as there are existing instances. SaveDataFromMultiInstanceGrid loops `i` from 0 to InstanceList.Count and reads dataTable.Rows[i]. Anything the user appended after the last instance is never looked at, so the grid accepts input that is then thrown away without a word.

The object already has everything needed to add instances properly. AddNewObjectInstance(nr) creates the instance, appends it to InstanceList and restores the active checksum through the KnotenStg. GetNrForNextInstance gives the lowest free number in the range 1 + InstanzNrOffset to MaxInstanzen + InstanzNrOffset, or -1 when the list is full or the range is used up. GetAvailableNrsOfInstances lists the unused numbers in that range. So the missing piece is the save path for the extra rows, plus making AllowNew tell the truth.

I split the per-row work out of SaveDataFromMultiInstanceGrid into a private SaveGridRowToInstance that takes the instance, the meta editor and a DataRow. It does exactly what the inner `j` loop does now: it calls SaveDataFromEditor with dataRow[j + 1], the editor from GetEditorInTable(j) and the offset from GetEditorOffsetInTable(0, j), and copies the cell of an instance-name column into Name and ShortName. The existing loop keeps its own lines for Nr and GuiNr from column 0 and then calls the helper. I capture InstanceList.Count in a local before that loop. This does not change the loop for existing instances, because nothing in it adds to the list, but the second loop then knows where the extra rows start even after instances are appended.

After the existing rows, the method returns early when GetMetaVariable() is null. Without a meta variable there is no instance range, and GetNrForNextInstance would dereference null. For each remaining row it skips rows whose RowState is Deleted, because reading their values would throw. It asks ResolveNrForNewGridRow for a number and stops at the first -1: once no free number is left, no later row can get one either. Otherwise it calls AddNewObjectInstance(nr), sets GuiNr from Nr as the existing loop does, and hands the row to SaveGridRowToInstance.

ResolveNrForNewGridRow first takes GetNrForNextInstance. If that is -1, the answer is -1 no matter what the user typed. Doing this check first matters. GetAvailableNrsOfInstances looks only at the range, not at the count. If some instance carries a number outside the range, the count can reach MaxInstanzen while a number in the range still looks free, and trusting the typed number there would push the list past its limit. When a free number exists and column 0 holds a value that is neither null nor DBNull, I convert it with Convert.ToInt32 and keep it if GetAvailableNrsOfInstances contains it. Otherwise the lowest free number wins. I chose this fallback over skipping the row because the user's data is what matters. A number that clashes or lies out of range is an easy mistake in a grid, and dropping the whole row for it would repeat the silent loss this change is meant to remove.

Because every call recomputes from InstanceList, and AddNewObjectInstance appends immediately, two new rows that ask for the same number cannot both get it. The second one sees the number as used and falls back. Nothing needs to track the numbers handed out within one save.

For AllowNew I add a private CanAddNewInstance. It returns GetMetaVariable() != null && GetNrForNextInstance() >= 0. LoadDataForMultiInstanceGrid sets AllowNew from it, and I rewrite the comment above that line, which would otherwise still claim that extra rows are ignored. The behaviour a caller notices is that a full object, or one without a meta variable, no longer offers a new row. Both are cases where a new row could not be saved anyway, so offering it only invited lost input.

Here is an example with values. Take MaxInstanzen 4, InstanzNrOffset 0, and instances Nr 1 and 2. The user appends two rows: the first leaves column 0 empty (DBNull), the second types 2. Under the present lines, rows 0 and 1 update instances 1 and 2, and the two appended rows vanish. Under the new lines, rows 0 and 1 behave the same. The first appended row gets GetNrForNextInstance = 3 and becomes instance 3. For the second, GetNrForNextInstance is now 4; 2 is not in GetAvailableNrsOfInstances, which is [4], so it becomes instance 4.

A second example: with MaxInstanzen 3 and instances 1, 2 and 3, GetNrForNextInstance returns -1 because Count equals MaxInstanzen. AllowNew is now false where it used to be true, and a row that still arrives through some other path is not saved, since the loop breaks at the first -1.

A new row often has empty cells, and I pass those DBNull values to SaveDataFromEditor unchanged. That should be safe. LoadCellValue already turns values equal to the GUI default into DBNull, so existing rows regularly carry DBNull cells into the same save call. The save path probably treats them as "keep the default", though that is still worth checking in OfficeGenericObjectInstance. An empty instance-name cell yields "" through ToString, exactly as it does for existing rows today.

What stays as it is: if the table has fewer rows than InstanceList, the existing loop still indexes Rows[i] and throws as before, and deleted rows inside the existing range are not handled either. Both are separate concerns, and changing them would alter the current exceptions. The added instances go through AddNewObjectInstance, so they get the same checksum restoration as an instance added any other way. The order of InstanceList is append order, which matches how AddNewObjectInstance already behaves elsewhere.

A test should pin down several cases. Appended rows with an empty number, a free number, a used number and an out-of-range number each produce an instance with the expected Nr, and GuiNr equals Nr. Rows beyond the limit are dropped without an exception. Existing rows keep their current behaviour. AllowNew is true with free numbers, false when full and false without a parent component. A row that is added to the table and then deleted should create no instance.

The header comment at the top of the class gets one sentence saying that SaveDataFromMultiInstanceGrid turns grid rows beyond the existing instances into new instances. The comment on the save method drops its description of the columns, which moves into the helper with the code it describes.

@@ -7,6 +7,7 @@
  * components of the referenced KnotenStg. AlData and WinData spread the instance list over
  * MaxInstanzen slots and fill the gaps with one shared default instance. UpdateDataStrings moves
  * each instance's data string from an old meta window layout to a new one.
+ * SaveDataFromMultiInstanceGrid turns grid rows beyond the existing instances into new instances.
  */
 using com.telririo.configfwk.datamodel;
 using com.telririo.configfwk.datamodel.extensions;
@@ -470,24 +471,54 @@
 		public void SaveDataFromMultiInstanceGrid(OfficeMetaEditorDescription metaEditor, DataTable dataTable)
 		{
 			// Grid row i is written to InstanceList[i] by position. Column 0 holds the instance
-			// number, which is copied to both Nr and GuiNr. Column j + 1 belongs to editor j, and
-			// its offset comes from GetEditorOffsetInTable(0, j).
-			for (int i = 0; i < InstanceList.Count; i++)
+			// number, which is copied to both Nr and GuiNr.
+			int existingCount = InstanceList.Count;
+			for (int i = 0; i < existingCount; i++)
 			{
 				OfficeGenericObjectInstance instance = InstanceList[i];
 				instance.Nr = Convert.ToInt32(dataTable.Rows[i][0]);
 				instance.GuiNr = instance.Nr;
-				for (int j = 0; j < metaEditor.TableProperties.ColCount; j++)
-				{
-					OfficeMetaEditorDescription editorInTable = metaEditor.GetEditorInTable(j);
-					instance.SaveDataFromEditor(dataTable.Rows[i][j + 1], editorInTable, metaEditor.GetEditorOffsetInTable(0, j));
-					// The value in an instance-name column is also copied to the instance's Name
-					// and ShortName.
-					if (editorInTable.FieldType == OfficeMetaEditorFieldType.FetInstanzname_22)
-					{
-						instance.Name = dataTable.Rows[i][j + 1].ToString();
-						instance.ShortName = instance.Name;
-					}
+				SaveGridRowToInstance(instance, metaEditor, dataTable.Rows[i]);
+			}
+			// Rows beyond the existing instances were added in the grid. Each one that is not
+			// deleted becomes a new instance while a free instance number is left. Without a
+			// meta variable there is no instance range, so no row is added.
+			if (GetMetaVariable() == null)
+			{
+				return;
+			}
+			for (int i = existingCount; i < dataTable.Rows.Count; i++)
+			{
+				DataRow dataRow = dataTable.Rows[i];
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				int nr = ResolveNrForNewGridRow(dataRow[0]);
+				if (nr < 0)
+				{
+					break;
+				}
+				OfficeGenericObjectInstance instance = AddNewObjectInstance(nr);
+				instance.GuiNr = instance.Nr;
+				SaveGridRowToInstance(instance, metaEditor, dataRow);
+			}
+		}
+
+		private void SaveGridRowToInstance(OfficeGenericObjectInstance instance, OfficeMetaEditorDescription metaEditor, DataRow dataRow)
+		{
+			// Column j + 1 belongs to editor j, and its offset comes from
+			// GetEditorOffsetInTable(0, j).
+			for (int j = 0; j < metaEditor.TableProperties.ColCount; j++)
+			{
+				OfficeMetaEditorDescription editorInTable = metaEditor.GetEditorInTable(j);
+				instance.SaveDataFromEditor(dataRow[j + 1], editorInTable, metaEditor.GetEditorOffsetInTable(0, j));
+				// The value in an instance-name column is also copied to the instance's Name
+				// and ShortName.
+				if (editorInTable.FieldType == OfficeMetaEditorFieldType.FetInstanzname_22)
+				{
+					instance.Name = dataRow[j + 1].ToString();
+					instance.ShortName = instance.Name;
 				}
 			}
 		}
@@ -522,9 +553,9 @@
 				asEmptyColumnedDataTable.Rows.Add(dataRow);
 			}
 			DataView defaultView = asEmptyColumnedDataTable.DefaultView;
-			// New rows are allowed on the returned view. SaveDataFromMultiInstanceGrid still
-			// writes only as many rows as there are existing instances.
-			defaultView.AllowNew = true;
+			// New rows are allowed on the returned view only while a free instance number is
+			// left. SaveDataFromMultiInstanceGrid turns such rows into new instances.
+			defaultView.AllowNew = CanAddNewInstance();
 			return defaultView;
 		}
 
@@ -579,6 +610,23 @@
 			return list2;
 		}
 
+		private int ResolveNrForNewGridRow(object nrValue)
+		{
+			// A number typed into the grid is kept if it is free and inside the range. An empty
+			// cell, a used number or one outside the range falls back to the lowest free number.
+			// The result is -1 when no instance can be added.
+			int next = GetNrForNextInstance();
+			if (next >= 0 && nrValue != null && nrValue != DBNull.Value)
+			{
+				int requested = Convert.ToInt32(nrValue);
+				if (GetAvailableNrsOfInstances().Contains(requested))
+				{
+					return requested;
+				}
+			}
+			return next;
+		}
+
 		public int GetNrForNextInstance()
 		{
 			uint maxInstanzen = GetMetaVariable().MaxInstanzen;
@@ -602,6 +650,12 @@
 				}
 			}
 			return -1;
+		}
+
+		private bool CanAddNewInstance()
+		{
+			// Without a meta variable the instance range is unknown, so no instance can be added.
+			return GetMetaVariable() != null && GetNrForNextInstance() >= 0;
 		}
 
 		public int GetLastInstance()
